Clicking the logo or the "more" picture in the about dialog is supposed to open the web site in a browser, but it is fragile. On runtimes where starting a process does not go through the shell by default, handing a bare web address to Process.Start fails. The same happens on any machine with no browser registered for web links. The exception escapes the click handler and can bring the application down. Even when a browser does start, it opens underneath the always-on-top dialog. Clicking a picture should bring the page into view, and a failure should produce a readable warning.

Right now both picture click handlers, pictureBoxLogo_Click and pictureBoxMore_Click, make one bare call each: Process.Start(AboutForm.appSite) and Process.Start(AboutForm.appDownloadSite). Neither has a try block, and neither does anything with the Process object that comes back. The header comment describes the same behaviour: clicking either picture passes a web address to Process.Start.

The string overload of Process.Start leaves UseShellExecute at the runtime's default. On the classic desktop framework that default is true, so the shell finds the handler for http and starts a browser. On the newer runtimes the default is false. There, Process.Start tries to execute a file literally named "http://www.sample-works.example/top/" and throws a Win32Exception. Which runtime this program targets is not something these lines settle. The call is only correct on one of them, though, and it should state its intent explicitly rather than rely on a default.

Even with shell execution, the call can still fail. If no application is associated with http links, as on some locked-down or stripped-down machines, the shell reports an error and Process.Start throws a Win32Exception. Nothing catches it in the handler. An exception thrown from a Click event in WinForms goes to the application's thread-exception handling. Depending on how the program is set up, that is either the default crash dialog or process termination. A decorative link in an about box should not be able to do either.

There is a quieter problem too. The form sets TopMost = true, which puts it in the topmost z-order band. A browser started from the click lands in the normal band, so even when it launches correctly its window opens behind the about box. The dialog is modal, so the user cannot use the main window to get it out of the way. It has ControlBox = false, so there is no title-bar close button either. The user sees nothing happen, may click again, and ends up with several browser tabs hidden behind the dialog.

The fix belongs in one place that both handlers share, since they differ only in the address. I give the form a private helper that takes the address. Each handler calls it with its own constant, so appSite and appDownloadSite keep their values and their meaning.

Inside the helper I build a ProcessStartInfo for the address and set UseShellExecute to true explicitly. That behaves the same on every runtime and says what is meant: open this with whatever the system uses for web links. Process.Start(ProcessStartInfo) can return null when the shell hands the request to an already running browser instead of starting a new process. I only dispose the returned Process when it is not null. Disposing it releases the handle the current code simply drops, and it does not affect the browser.

I catch Win32Exception, which is what the shell path throws when there is no handler or the launch fails. Win32Exception lives in System.ComponentModel, which the file already imports, so no new using is needed. In the catch I show a warning MessageBox owned by the form. It says the page could not be opened, gives the address so the user can type it in by hand, and adds the exception's message. The button text "閉じる" shows the interface is Japanese, so the message is Japanese too. The caption is this.Text, so I introduce no new name into the text. Any other exception type would point to a genuine programming error rather than an environment problem, so I leave those alone instead of swallowing them.

For the z-order problem I clear TopMost before starting the process, so the browser can come in front of the dialog. If the launch fails I set TopMost back to true before showing the warning, so the dialog keeps the stacking it had. On success TopMost stays off for the rest of the dialog's short life. The user has just asked to leave for the browser, and keeping the box topmost would work against that. This is the only behavioural difference a caller could observe, and the main form only ever opens the dialog with ShowDialog and discards it. I considered closing the dialog automatically after a successful launch instead. That would change what the close button is for and would surprise someone who clicked the logo by accident, so releasing TopMost is the smaller intervention.

I also considered making labelHomepage clickable, since it shows the same address. That is a new feature rather than a fix for the broken path, and the header comment says only the pictures are clickable, so I leave the label as it is. The header comment does become inaccurate once the call no longer hands a bare address to Process.Start and failures are reported. I reword it to say the address is opened through the shell, that a failure shows a warning, and that the dialog stops being topmost so the browser can appear.

Here is a concrete case. On a runtime where UseShellExecute defaults to false, clicking pictureBoxLogo today calls Process.Start("http://www.sample-works.example/top/"), which throws a Win32Exception out of pictureBoxLogo_Click. With the helper, the same click clears TopMost and starts a ProcessStartInfo for that address with UseShellExecute true. The browser opens in front of the dialog. In a second case, a machine with no http handler, a click on pictureBoxMore today throws out of the handler. Afterwards, the helper catches the Win32Exception, sets TopMost back to true, and shows a warning naming "http://www.sample-works.example/". The about dialog stays open and usable.

As for tests, launching a real browser is not something a unit test should do. What a test can pin down is the failure path: after a launch that fails, the form is still open and TopMost is true again. The existing check that no AboutForm remains in Application.OpenForms after start-up is unaffected, since nothing here changes when or how the form is created. The constructor, the layout code and the version substitution into labelDesc all stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Shows an about dialog with two clickable pictures, a description label, a homepage label and a
- * close button. Clicking either picture passes a web address to Process.Start, and the close
- * button closes the form.
+ * close button. Clicking either picture opens a web address through the shell; the dialog stops
+ * being topmost so the browser can appear in front of it, and a failed launch shows a warning
+ * instead of throwing. The close button closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -39,12 +40,36 @@
 
 	void pictureBoxLogo_Click(object sender, EventArgs e)
 	{
-		Process.Start(AboutForm.appSite);
+		this.OpenSite(AboutForm.appSite);
 	}
 
 	void pictureBoxMore_Click(object sender, EventArgs e)
 	{
-		Process.Start(AboutForm.appDownloadSite);
+		this.OpenSite(AboutForm.appDownloadSite);
+	}
+
+	void OpenSite(string url)
+	{
+		// This form is TopMost, so a browser started while it stays TopMost opens
+		// underneath it. Release TopMost first and restore it if the launch fails.
+		this.TopMost = false;
+
+		ProcessStartInfo startInfo = new ProcessStartInfo(url);
+		startInfo.UseShellExecute = true;
+
+		try
+		{
+			Process process = Process.Start(startInfo);
+			if (process != null)
+			{
+				process.Dispose();
+			}
+		}
+		catch (Win32Exception ex)
+		{
+			this.TopMost = true;
+			MessageBox.Show(this, "ページを開けませんでした。" + System.Environment.NewLine + url + System.Environment.NewLine + System.Environment.NewLine + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
 	}
 
 	protected override void Dispose(bool disposing)
